Overall import progress is passed on for every growth, however tiny, so a handler that redraws a display can be flooded while large trace files are parsed. Whoever creates the progress manager should be able to ask for a minimum growth between reports. Overall completion must always be reported, a minimum outside 0 to 1 must be rejected, and callers that ask for nothing must see today's behaviour.

The check before a report compares `weightedProgress` with `lastGlobalProgress` and returns unless the new value is larger. That keeps the reported progress from going backwards, but it says nothing about how much larger the value must be. `TrcProgressMapper` forwards each value it receives to `HandleTrcParserProgress`, so how often a handler is called probably depends on how finely the parser reports. The constructor takes only the handler and the files, so its caller has no means of asking for fewer reports.

I want an optional third constructor parameter, `minimumProgressStep`, with a default of 0. The importer creates the manager with two arguments, and that call still compiles. With a step of 0, any value that has grown also satisfies the step comparison, so the decision is the same as today. I prefer a step in progress to a time interval, because the check already works on two fractions, and a time interval would need a clock and make the outcome depend on machine speed. Wrapping the handler outside this class would also work, but the wrapper would have to keep its own copy of the last reported value, which this class already holds.

Take a single file of 1000 bytes whose progress arrives as 0.004, 0.008 and 0.012. The present condition lets all three through. With a step of 0.01, the first two are held back and 0.012 is reported. The comparison is against the last reported value, not the last calculated one, so small growth accumulates instead of being lost.

The end needs its own rule. If 0.995 was the last reported value and the next is 1, the growth of 0.005 is below a step of 0.01, and a handler waiting for completion would never see it. A value of at least 1 therefore passes regardless of the step, but it must still have grown, so completion is not repeated. The growth test stays a `>` comparison that has to be true, so a NaN from dividing by a total size of zero is still not reported. A small file whose whole weight is below the step may get no report of its own. I accept that, because forcing a report on each change of file could defeat the limit if files are ever parsed side by side. Rounding can also make a growth of nominally one step fall just short, which only delays the report to the next larger value.

A negative step would have no effect, a step above 1 would suppress everything but completion, and a NaN step would do the same silently. The constructor rejects all three with `ArgumentOutOfRangeException`, even without a handler, so a wrong setting shows up at once. Tests should pin down the default behaviour, the accumulation case above, the final report after 0.995, and the accepted bounds 0 and 1 alongside rejected values such as -0.1, 1.1 and NaN.

@@ -22,9 +22,30 @@
     /// Highest value reported so far, so the reported progress never goes backwards.
     /// </summary>
     private double lastGlobalProgress;
+    /// <summary>
+    /// Growth since the last report that a new value needs before it is reported.
+    /// </summary>
+    private readonly double minimumProgressStep;
 
-    public ProgressManager(IProgress<SdfImportProgress> progressHandler, IEnumerable<FileInfo> trcFiles)
+    /// <param name="progressHandler">Receives the overall progress, or null if nobody is interested.</param>
+    /// <param name="trcFiles">The trace files whose progress is merged.</param>
+    /// <param name="minimumProgressStep">
+    /// Smallest growth between two reports, as a fraction from 0 to 1. With 0 every growth is reported.
+    /// Overall completion is reported even if the last step is smaller.
+    /// </param>
+    public ProgressManager(
+        IProgress<SdfImportProgress> progressHandler,
+        IEnumerable<FileInfo> trcFiles,
+        double minimumProgressStep = 0)
     {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(minimumProgressStep >= 0 && minimumProgressStep <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumProgressStep), minimumProgressStep, "The minimum progress step must be between 0 and 1.");
+        }
+
+        this.minimumProgressStep = minimumProgressStep;
         this.progressHandler = progressHandler;
         if (progressHandler is not null)
         {
@@ -68,7 +89,12 @@
                 return kvp.Key.Length * (trcParseProgress?.CurrentProgress ?? 0);
             }) / this.totalSizeOfTrcFiles;
 
-        if (!(weightedProgress > this.lastGlobalProgress))
+        // Growth below the minimum step is held back until it adds up to a full step. Completion is
+        // exempt from the step, so that a handler always sees the end.
+        var hasGrown = weightedProgress > this.lastGlobalProgress;
+        var isStepReached = weightedProgress - this.lastGlobalProgress >= this.minimumProgressStep;
+        var isComplete = weightedProgress >= 1;
+        if (!(hasGrown && (isStepReached || isComplete)))
         {
             return;
         }
